Options in the filter page's single-choice lists are looked up by display name across the whole page. When two lists both offer, say, "其他" with different values, the second list submits the first one's value and the user gets the wrong posts. Flagging a name as default also leaks into other lists, and a flagged "0" chosen past the first position goes out as "00". Radio lists whose own "不限" is not first can restore the wrong saved choice. Each list should submit its own option's value exactly once and reselect the saved option.

The filter page draws its single-choice lists as ListPicker controls whose items are plain option names. The query value behind each name lives in filterField, one dictionary for the whole page keyed by that name. Both the combo branch and the radio branch of Draw add to it only when the name is not there yet, so the first list that mentions a name decides its value for every list that follows.

On submit, TraversalControlsInPage takes the selected item's text and asks filterField for the value. The field name comes from the picker's own Tag, but the value comes from the shared dictionary. The key is therefore right and the value may belong to another list, and nothing on the screen hints at it, because the display text is still what the user picked.

A small template shows it. Suppose a list with field "price" has "其他" mapped to "5", and a later list with field "type" has "其他" mapped to "9". The second add is skipped, so choosing "其他" in the second list submits "type=5". Names such as "其他" and "不限" are generic enough that probably several lists of one template share them.

The default flag has the same flaw. defaultFilterFieldName holds bare names, so an option flagged in one list makes that name count as flagged in every list. The flag only matters for the value "0", since appending an empty value changes nothing, but there it decides whether "0" is sent from the first position.

The flag also exposes a second fault. For a "0" value past position 0 the code appends it once because SelectedIndex is above 0, then the loop over the flagged names appends it again. A flagged option worth "0" at position 2 under "price" gives "price=00". I want "price=0", so the two reasons for sending a zero have to be alternatives inside one decision.

The radio branch has trouble of its own with positions. It adds a built-in "不限" first, then removes it on meeting the template's own "不限" and resets index to 0. That is right only when the template's entry comes first. With fields "A", "不限", "B", the items end up in that order, but index is 1 when "B" is compared, so a saved "B" selects "不限". Reading positions from what has really been added avoids that.

The value must therefore belong to the picker and to the position of the option. I keep a dictionary from ListPicker to a list of strings, filled in step with the picker's items. One method, AddPickerOption, appends the name to the picker and the value to the list, so the two cannot drift apart, and it serves both branches. GetSelectedValue reads the entry at SelectedIndex on submit.

I considered keeping the single dictionary and prefixing its keys with the field name. That separates lists, but it leaves two options of the same name within one list sharing a value, and it needs a second prefixed collection for the flags. Putting option objects into the picker instead of strings is the other obvious route, but the submit code reads SelectedItem as a string, and the picker's templates are probably written for strings too. Keeping strings as items leaves the display text and the saved slots as they are.

The rule about "0" can be settled while the option is being added. A zero is held back only when the option sits at position 0 and is not flagged, and both facts are known then, since options are only ever appended. AddPickerOption stores an empty string in that case and the value itself otherwise. Submit then appends one stored string after "field=", which removes the double append by construction.

With the same template the new lines behave as follows. The "price" picker has "5" stored for its "其他" and the "type" picker has "9" for its own, so the second submits "type=9". The flagged "0" at position 2 is stored once as "0" and gives "price=0". An unflagged "0" at position 0 still gives "price=", an unflagged "0" further down still gives "0", and an empty or null value leaves nothing after the equals sign.

Preselection keeps its conditions: the saved text must equal the name, position 0 is never set explicitly, and a selection already past 0 is left alone. Two details differ. The position comes from the count of stored values, and the item is added before SelectedIndex is assigned, so the index always points at an item that is present. When there is no saved slot I pass null, which no real option name equals.

For the radio lists I look first whether the template brings its own "不限" and add the built-in one only if it does not. The final items and their order are the same as today, without the removal and the index reset. For "A", "不限", "B" with "B" saved, the position is now 2 and "B" is selected. The built-in entry gets an empty value, so it can no longer pick up the value of a "不限" from another list, which is what the unused "FilterRadiobox不限" key was probably meant to prevent.

A few edges follow. If one list contains the same name twice, the chosen position now decides the value instead of the first occurrence, although a restored page still reselects the first match past position 0. If a picker has nothing selected, GetSelectedValue returns an empty string where the dictionary lookup would throw on a null key. fieldIndex still advances once per picker, so the slots for later controls do not move. The longlistDispContent field that the long-list picker page writes back to this page is not involved.

A test should pin the submitted URI strings: two lists sharing a name with different values, a flagged zero both at position 0 and past it, an unflagged zero in the same two places, and a flag in one list that must not affect a zero in another. For radio lists it should cover a template "不限" placed first, placed in the middle and absent, checking the items, their order and the restored selection. I also add a sentence to the comment at the top of the file, because anyone adding a single-choice control has to go through the shared method for its value to be submitted.

@@ -7,7 +7,8 @@
  * slot when distance is shown. Any control added to Draw must consume and produce exactly one slot
  * in both places, or every later slot shifts. Picks made on other pages come back through public
  * fields and static holders and are applied in Redraw each time the page loads. The back key calls
- * ResumeData, pairing with the BackupData call made on first load.
+ * ResumeData, pairing with the BackupData call made on first load. Options of a ListPicker must be
+ * added through AddPickerOption, which keeps each picker's query values in step with its items.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,10 @@
         public string areaDispContent;
 
         /// <summary>
-        /// Maps an option's display name to its query value for ListPicker options; the first name
-        /// added wins, because later duplicates are skipped wherever an add is attempted.
-        /// </summary>
-        Dictionary<string, string> filterField = new Dictionary<string, string>();
-        /// <summary>
-        /// Option names flagged defaultex "true"; on submit their value is appended to the URI even
-        /// when it is empty or "0".
-        /// </summary>
-        List<string> defaultFilterFieldName = new List<string>();
+        /// Query values to submit for each ListPicker, in the order of that picker's own items, so
+        /// the same option name can carry a different value in every list.
+        /// </summary>
+        Dictionary<ListPicker, List<string>> pickerValues = new Dictionary<ListPicker, List<string>>();
 
         /// <summary>
         /// One entry per multi-choice list, looked up by title when its border is tapped.
@@ -217,11 +213,10 @@
             foreach (object obj in dataList) {
                 if (obj is TComboBox) {
                     TComboBox cb = obj as TComboBox;
-                    // Single choice: a ListPicker whose Tag-less items are option names; index
-                    // tracks each name's position in Items, so the skipped custom price entry must
-                    // not advance it.
+                    // Single choice: a ListPicker whose Tag-less items are option names; savedText
+                    // is the text of this list's saved slot, or null when there is none.
                     if (cb.oneOrMutil == "one") {
-                        int index = 0;
+                        string savedText = dataCount > FilterDataHandle.fieldIndex ? dispContent[FilterDataHandle.fieldIndex] : null;
                         FilterControls.Children.Add(FilterDataHandle.SetTextBlock(cb.title));
                         ListPicker item = FilterDataHandle.SetListPicker(cb.field);
                         foreach (ComboBoxFieldItem field in cb.fieldlist) {
@@ -230,24 +225,7 @@
                                 continue;
                             }
                             //Add
-                            if (field.value != null && !filterField.ContainsKey(field.name)) {
-                                filterField.Add(field.name, field.value);
-                                if (field.defaultex == "true") {
-                                    defaultFilterFieldName.Add(field.name);
-                                }
-                            }
-                            if (dataCount > FilterDataHandle.fieldIndex) {
-                                string s = dispContent[FilterDataHandle.fieldIndex];
-                                // Preselects the option whose name equals the saved slot text, but
-                                // never position 0 and only while nothing past position 0 is
-                                // selected; e.g. saved text matching the third added name gives
-                                // index 2 and SelectedIndex 2.
-                                if (string.Compare(s, field.name) == 0 && index != 0 && item.SelectedIndex <= 0) {
-                                    item.SelectedIndex = index;
-                                }
-                            }
-                            item.Items.Add(field.name);
-                            index++;
+                            AddPickerOption(item, field.name, field.value, field.defaultex == "true", savedText);
                         }
                         // One slot per ListPicker, whether or not a saved slot matched.
                         FilterDataHandle.fieldIndex++;
@@ -353,36 +331,21 @@
                     TRadioBox rb = obj as TRadioBox;
                     FilterControls.Children.Add(FilterDataHandle.SetTextBlock(rb.title));
                     ListPicker item = FilterDataHandle.SetListPicker(rb.field);
+                    string savedText = dataCount > FilterDataHandle.fieldIndex ? dispContent[FilterDataHandle.fieldIndex] : null;
+                    //连锁餐饮-地理位置单选自带不限，此时不再另加
+                    bool hasUnlimited = false;
+                    foreach (RadioBoxFieldItem field in rb.fieldlist) {
+                        if (field.name == "不限") {
+                            hasUnlimited = true;
+                            break;
+                        }
+                    }
                     //Add
-                    int index = 0;
-                    if (!filterField.ContainsKey("FilterRadiobox不限")) {
-                        filterField.Add("FilterRadiobox不限", "");
-                    }
-                    item.Items.Add("不限");
-                    index++;
-                    var current = item.Items.ElementAt(0);
-                    bool modified = false;
+                    if (!hasUnlimited) {
+                        AddPickerOption(item, "不限", "", false, savedText);
+                    }
                     foreach (RadioBoxFieldItem field in rb.fieldlist) {
-                        //连锁餐饮-地理位置单选中不限会加两个
-                        if (field.name == "不限" && !modified) {
-                            item.Items.Remove(current);
-                            modified = true;
-                            index = 0;
-                        }
-                        //Add
-                        if (field.value != null && !filterField.ContainsKey(field.name)) {
-                            filterField.Add(field.name, field.value);
-                        }
-                        if (dataCount > FilterDataHandle.fieldIndex) {
-                            string s = dispContent[FilterDataHandle.fieldIndex];
-                            // Same preselect rule as the single-choice list: match the saved text,
-                            // skip position 0, and do not override a selection already made.
-                            if (string.Compare(s, field.name) == 0 && index != 0 && item.SelectedIndex <= 0) {
-                                item.SelectedIndex = index;
-                            }
-                        }
-                        item.Items.Add(field.name);
-                        index++;
+                        AddPickerOption(item, field.name, field.value, false, savedText);
                     }
                     FilterDataHandle.fieldIndex++;
                     Border border = FilterDataHandle.SetBorder();
@@ -408,6 +371,46 @@
             }
 
             Debugs.Print("End:filter_Draw");
+        }
+
+        /// <summary>
+        /// Appends one option to a picker and stores its query value at the same position. A "0"
+        /// value is stored as empty when the option sits at position 0 and is not flagged as a
+        /// default; every other value is stored as it is.
+        /// </summary>
+        private void AddPickerOption(ListPicker picker, string name, string value, bool isDefault, string savedText) {
+            List<string> values;
+            if (!pickerValues.TryGetValue(picker, out values)) {
+                values = new List<string>();
+                pickerValues.Add(picker, values);
+            }
+
+            int index = values.Count;
+            if (value == "0" && index == 0 && !isDefault) {
+                value = string.Empty;
+            }
+            values.Add(value);
+            picker.Items.Add(name);
+
+            // Preselects the option whose name equals the saved slot text, but never position 0
+            // and only while nothing past position 0 is selected; e.g. saved text matching the
+            // third added name gives SelectedIndex 2.
+            if (string.Compare(savedText, name) == 0 && index != 0 && picker.SelectedIndex <= 0) {
+                picker.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Query value of the picker's selected option, or an empty string when nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedValue(ListPicker picker) {
+            List<string> values;
+            int index = picker.SelectedIndex;
+            if (pickerValues.TryGetValue(picker, out values) && index >= 0 && index < values.Count) {
+                return values[index];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -527,28 +530,10 @@
                             string value = item.SelectedItem as string;
                             FilterDataHandle.SetDispText(value);
                             key += "=";
-                            string s = string.Empty;
-                            // The URI is "field=" plus the option's value when that value is
-                            // neither "0" nor empty; e.g. an option mapped to "5" under field
-                            // "price" gives "price=5", while an empty value leaves "price=".
-                            if (filterField.TryGetValue(value, out s)) {
-                                if (s != "0" && !string.IsNullOrEmpty(s)) {
-                                    key += s;
-                                }
-                                else {
-                                    // A "0" value is still sent when an option past position 0 is
-                                    // chosen, and any value is sent for names flagged as defaults.
-                                    if (item.SelectedIndex > 0 && s == "0") {
-                                        key += s;
-                                    }
-                                    foreach (var fieldName in defaultFilterFieldName) {
-                                        if (fieldName == value) {
-                                            key += s;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // The URI is "field=" plus the value stored for this picker's selected
+                            // position; e.g. an option mapped to "5" under field "price" gives
+                            // "price=5", while an empty value leaves "price=".
+                            key += GetSelectedValue(item);
                             FilterDataHandle.SetURI(key);
 
                             FilterDataHandle.fieldIndex++;
